Starting the service manager crashes with an unhandled exception if its single-instance name already exists but cannot be opened. That happens when another account holds the name with rights this process lacks, or when a different kind of object uses the name. The user should instead get a clear explanation, and the process should exit cleanly without launching a second manager.

Main enforces a single instance by constructing the named mutex directly inside the using statement, `new Mutex(false, MutexGuid, out created)`. The only outcomes the code expects are `created` being true, where this process owns the name, and false, where another instance exists and we call `MainForm.BringFocusToCurrentInstance`. The constructor has a third outcome: it throws. `UnauthorizedAccessException` comes when the named mutex exists but its access rights do not let the current user open it. That can probably happen when an instance started under another administrator account in the same session created it. `WaitHandleCannotBeOpenedException` comes when the name belongs to a different kind of synchronization object. Neither is caught here, so the exception leaves Main. At best the attached `WindowsExceptionHandler` turns a predictable condition into a generic crash report.

I want to keep the single-instance semantics intact. An unopenable name means something already claims it, so starting a second manager is wrong. Calling `BringFocusToCurrentInstance` is also unreliable in this case. If the name belongs to a foreign object, nothing will answer, and the user would see nothing at all. A message box in the style the file already uses for configuration errors, with `Application.ProductName` as caption and an error icon, followed by a plain return, is the honest response. Non-administrators are handled the same way a few lines above.

To catch the constructor's exceptions without wrapping the whole startup in a try block, I construct the mutex first inside a short try/catch and then hand the existing instance to `using (mutex)`. The disposal behaviour stays the same. Both catch branches return, so `created` and `mutex` are definitely assigned when the using block is reached and the compiler accepts it. `WaitHandleCannotBeOpenedException` lives in System.Threading and `UnauthorizedAccessException` in System, both already imported, so no new using directive is needed. The comment explaining `created` still holds and stays with the construction.

Two examples. On a normal first start, no object named `{F78D36C4-BC9B-44c4-9E05-652ECA739529}` exists, so `created` is true. Configuration loading, the wizard and `Application.Run()` proceed exactly as today. On a start while an instance runs under a different account whose mutex denies this user, today the constructor throws `UnauthorizedAccessException` and the process dies through the exception handler. With the new lines, the user sees "Another instance of this application is already running under a different account and cannot be accessed." and the process exits. The second-instance path where `created` is false is untouched.

A test should pin down three things. Pre-creating the name as an event, for example with an EventWaitHandle, makes startup show the "name is in use" message and return without reaching configuration loading. Pre-creating the mutex with a restrictive security descriptor produces the account message. An ordinary second launch still only triggers focusing of the running instance.

@@ -51,9 +51,30 @@
 
             // Run the application
             bool created;
+            Mutex mutex;
             // created is true only in the process that first creates the mutex with this name.
             // Every other process sharing the name gets false.
-            using (Mutex mutex = new Mutex(false, MutexGuid, out created))
+            try
+            {
+                mutex = new Mutex(false, MutexGuid, out created);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but its access rights do not let this process open it, which
+                // probably means another instance holds it under a different account.
+                string errorMessage = "Another instance of this application is already running under a different account and cannot be accessed.";
+                MessageBox.Show(errorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // A different kind of synchronization object already uses this name.
+                string errorMessage = "The application cannot start because its single-instance name is in use by another object.";
+                MessageBox.Show(errorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            using (mutex)
             {
                 if (created)
                 {
